The plan record pool can only be filled in one go. Each load throws away whatever an earlier load cached, so a caller that finds further items partway through has to gather every item id again and reload the lot, or earlier items silently lose their default route and come back as zero. Please make it possible to bring more items into an already filled pool while keeping what is there, without fetching items it already holds. An ordinary load must keep behaving exactly as it does now, including replacing the cache.

Today the only way to fill the pool is Load, and it ends by assigning a freshly built dictionary to DicItemPlanExInfo. The comment above that assignment says so directly: records cached by an earlier Load are dropped. That suits a caller that knows all its items up front, but leaves nothing for one that learns of more items later.

The awkward part is how quietly it goes wrong. Suppose a caller runs Load with items 1001 and 1002, then Load with 1003. After the second call the dictionary has an entry for 1003 at most, and GetDefaultRouteId for 1001 falls through to return 0, the same value it gives when no record matches. Nothing distinguishes an item that has no suitable route from one whose records were displaced. The only workaround is for the caller to remember every id and reload all three.

I want a second entry point, Append, rather than a flag on Load. Load is public and virtual, so an extra parameter would break any subclass that overrides it, and there may be some. ProductLeadDayExPool also calls Load with a list of item ids and then asks for a default route when its own route id is negative; that call should keep compiling and keep its replacing behaviour. Making Load itself merge is no better, because a caller may well use it to refresh stale records.

Both entry points need the same work: fetch through ItemPlanExCtrl, expand ItemExtProp into ExtPropInfoList, and group by ItemId. I move that into a protected helper, GetItemPlanExGroups, which returns the grouped dictionary. Load then just assigns its result, so the null case still goes straight to the controller, and a failed fetch still leaves the old cache in place because the assignment comes last. Sharing the helper also ensures appended records have their properties expanded, which the route matching relies on.

Append first works out which ids are really new: distinct ones that are not yet keys in the dictionary. If none remain it returns at once. That early return is more than a saving. A null list is handed to the controller to interpret, and I don't know how it treats an empty one; it could plausibly mean everything. Never sending an empty list from Append avoids depending on the answer. With 1001 and 1002 cached, appending 1002, 1003 and 1003 asks the controller only for 1003, and afterwards a lookup for 1001 still scans the records it had before.

Items without any plan record need a decision. If Append stored only what the controller returned, such an item would never become a key and would be requested again on each Append that mentions it. So I store an empty list for it. A lookup on that item then loops over nothing and reaches return 0, which is the result an absent item gets as well. Load does not do this and I leave it that way, so an item that Load found empty is queried once more if it is later appended. The comment on the dictionary property should mention the empty lists, since subclasses can read it.

Append may also be the first call on a new pool, when DicItemPlanExInfo has not been assigned. Creating an empty dictionary there makes that order work. I do not create it in the constructor, since that would change what happens when a route is requested before anything has been loaded, and that is a separate question. A null list has no sensible meaning for adding specific items, so Append gives it none; the LINQ call rejects it with its usual argument exception, and loading without a list remains Load's job.

Two limits are worth knowing. Append does not refresh: an item already cached keeps its old records even if the plan data has changed since, and a fresh Load is the way to pick that up. Append also adds to the existing dictionary in place, whereas Load swaps in a complete new one, so appending while another thread reads the same pool would not be safe. I expect pools are probably used by one calculation at a time, but that should be checked before anyone shares one. The header comment also has to change, because it names Load as the only place the dictionary is assigned.

A test should pin the difference between the two calls. Load of 1001 followed by Append of 1003 must leave both routes available, while Load of 1001 followed by Load of 1003 must still give 0 for 1001. With a controller that records its arguments, appending cached or repeated ids should request only the missing ones, each once, and an Append with nothing new should make no request. An item without records should give 0 and not be requested by a second Append, and Append on a new pool should work without a prior Load.

@@ -1,7 +1,9 @@
 /*
  * Caches plan records grouped by item so a default process route can be chosen in memory. Load
- * must run before GetDefaultRouteId, because the dictionary is only assigned there. Load expands
- * each record's extension property text into a list before grouping by ItemId. GetDefaultRouteId
+ * or Append must run before GetDefaultRouteId, because the dictionary is only assigned there.
+ * Load replaces the cache, while Append adds items that are not cached yet and keeps the rest.
+ * Both expand each record's extension property text into a list before grouping by ItemId.
+ * GetDefaultRouteId
  * then scans one item's records and returns the route of the first record whose properties
  * intersect the caller's.
  */
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// 按物料分组的计划资料缓存数据
+        /// (追加加载时,没有计划资料的物料对应空列表)
         /// </summary>
         protected Dictionary<double, List<ItemPlanExInfo>> DicItemPlanExInfo { get; set; }
 
@@ -43,10 +46,52 @@
         }
 
         /// <summary>
-        /// 加载到缓存
+        /// 加载到缓存,替换已有的缓存数据
+        /// (需要保留已有缓存时使用Append)
         /// </summary>
         /// <param name="itemIds">物料Ids</param>
         public virtual void Load(List<double> itemIds = null) 
+        {
+            // Each call replaces the whole dictionary, so records cached by an earlier Load or
+            // Append are dropped.
+            DicItemPlanExInfo = GetItemPlanExGroups(itemIds);
+        }
+
+        /// <summary>
+        /// 追加加载到缓存,保留已缓存的物料,只查询尚未缓存的物料
+        /// </summary>
+        /// <param name="itemIds">需要追加的物料Ids</param>
+        public virtual void Append(List<double> itemIds)
+        {
+            if (DicItemPlanExInfo == null)
+            {
+                DicItemPlanExInfo = new Dictionary<double, List<ItemPlanExInfo>>();
+            }
+            var newItemIds = itemIds.Distinct().Where(p => !DicItemPlanExInfo.ContainsKey(p)).ToList();
+            // Nothing new to fetch; an empty list is never handed to the controller from here.
+            if (newItemIds.Count == 0)
+            {
+                return;
+            }
+            var groups = GetItemPlanExGroups(newItemIds);
+            foreach (var itemId in newItemIds)
+            {
+                List<ItemPlanExInfo> lstPlanExInfo = null;
+                if (!groups.TryGetValue(itemId, out lstPlanExInfo))
+                {
+                    // Remember items without plan records, so a later Append skips them.
+                    lstPlanExInfo = new List<ItemPlanExInfo>();
+                }
+                DicItemPlanExInfo.Add(itemId, lstPlanExInfo);
+            }
+        }
+
+        /// <summary>
+        /// 查询计划资料,分解扩展属性并按物料分组
+        /// </summary>
+        /// <param name="itemIds">物料Ids</param>
+        /// <returns>按物料分组的计划资料</returns>
+        protected Dictionary<double, List<ItemPlanExInfo>> GetItemPlanExGroups(List<double> itemIds)
         {
             // A null itemIds is passed straight to the controller, which decides what that loads.
             var list = ItemPlanExCtrl.GetItemPlanExInfos(itemIds);
@@ -56,9 +101,7 @@
                 // 解析物料1阶的扩展属性准备数据
                 model.ExtPropInfoList = ItemPropertyExtension.ItemExtPropToList(model.ItemExtProp, model.ItemId);
             }
-            // Each call replaces the whole dictionary, so records cached by an earlier Load are
-            // dropped.
-            DicItemPlanExInfo = list.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, p => p.ToList());
+            return list.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, p => p.ToList());
         }
 
         /// <summary>
@@ -82,7 +125,8 @@
                     }
                 }
             }
-            // Zero means the item has no cached records or none matched the given properties.
+            // Zero means the item is not cached, is cached with an empty list, or has no record
+            // that matched the given properties.
             return 0;
         }
     }
